After a paid retry, the bonus game plays its intro animation again, and the player waits through the whole clip before they can play the round they just bought. Each bonus game should have an opt-in setting, editable in the inspector, that skips the intro on a retry and goes straight to the game. First plays and games that leave the setting off should behave exactly as they do now.

OnInit reads the length of IntroObj's Animation clip and uses it as the delay for Invoke("OnGameStart", ...). It does this every time it runs. A successful retry stores retryPacket and calls Start again, which goes through OnConnect, and the subclass calls OnInit from there. So a retry replays the same intro and waits the same clip length as the first play. retryPacket is only cleared in OnResult, which means it is still set while OnInit runs on the retry path. OnInit can therefore tell a retry from a first play without any new state passed in.

The smallest fit is a serialized boolean on the base class, false by default, that designers enable per bonus game. When it is on and retryPacket is non-null, OnInit hides IntroObj and schedules OnGameStart with a delay of 0. In that case it never touches the Animation component. In every other case it uses the clip length as it does today. I keep the Invoke by name rather than calling OnGameStart directly. Subclasses such as the roll-or-die game override OnGameStart, and they probably expect OnInit to return before the game starts, so deferring with a zero delay keeps the same ordering. I also considered deciding this in Start or OnConnect. Subclasses call base.OnConnect and then do their own work, so only OnInit sits at the point where the intro delay is actually chosen.

Some examples, assuming an intro clip of 2.5 seconds. On a retry with the setting off, the delay is 2.5 and the intro shows, which is unchanged. On a retry with the setting on, the delay is 0 and IntroObj is switched off at once, so OnGameStart runs without waiting. On a first play with the setting on, retryPacket is null, so the delay is again 2.5. Because the default is false, existing prefabs keep today's behaviour until someone enables the flag. The game-2 music still starts in OnGameStart as before, only sooner.

The comments have to follow the code. The OnInit summary currently says the delay is the intro clip's length and that IntroObj needs an Animation. Both are now only true when the intro is not skipped. The file header says OnInit schedules OnGameStart "after the intro animation", which also needs the retry exception. Callers compile unchanged, because OnInit keeps its signature and the new member is just a protected field.

A test should build a game with the flag on, set retryPacket, and call OnInit. It should then assert that IntroObj is inactive and that OnGameStart is invoked with no delay. A second case should leave retryPacket null and check that the clip-length delay is still used.

@@ -1,7 +1,8 @@
 /*
  * Shared flow for bonus games. Start prepares the camera and share toggle and calls OnConnect; a
  * subclass fetches its result and calls OnInit, which schedules OnGameStart after the intro
- * animation, and OnResult switches to the result panel. Leaving goes through SetBackToGame, which
+ * animation (or without delay on a retry when skipIntroOnRetry is on), and OnResult switches to
+ * the result panel. Leaving goes through SetBackToGame, which
  * commits the game on the server and raises the bonus-game-end event before destroying this
  * object; OnBonusGameCommitRestart ends the game the same way from an event. A paid retry swaps
  * the store purchase callback, and on success stores retryPacket and reruns Start so OnConnect
@@ -38,6 +39,13 @@
     protected UIButton ShareBtn;
 
     /// <summary>
+    /// When on, a paid retry hides the intro and starts the game without replaying the intro
+    /// animation. Off by default, so first plays and existing games keep the intro.
+    /// </summary>
+    [SerializeField]
+    protected bool skipIntroOnRetry = false;
+
+    /// <summary>
     /// 0 until a subclass sets it; it is sent with server requests and picks the music in
     /// OnGameStart.
     /// </summary>
@@ -136,13 +144,24 @@
         ResultObj.SetActive(false);
     }
     /// <summary>
-    /// Invoke works by name, so OnGameStart must keep that name. The delay is the intro clip's
-    /// length, so IntroObj needs an Animation with a clip.
+    /// Invoke works by name, so OnGameStart must keep that name. The delay is normally the intro
+    /// clip's length, so IntroObj needs an Animation with a clip. During a retry with
+    /// skipIntroOnRetry on, the intro is hidden and OnGameStart is invoked with no delay, without
+    /// reading the clip.
     /// </summary>
     public virtual void OnInit()
     {
-        float delay = IntroObj.GetComponent<Animation>().clip.length;
-        Debug.Log("base OnInit On!");
+        float delay = 0f;
+        if (skipIntroOnRetry && retryPacket != null)
+        {
+            IntroObj.SetActive(false);
+            Debug.Log("base OnInit On! intro skipped for retry");
+        }
+        else
+        {
+            delay = IntroObj.GetComponent<Animation>().clip.length;
+            Debug.Log("base OnInit On!");
+        }
         Invoke("OnGameStart", delay);
         Debug.Log("Invoke!" + delay);
     }
